Moving between dialog nodes by name is unreliable at the edges. If an item names a node that does not exist, RemoveEmptyItem throws instead of disabling that item. An item with a null target is treated as a transition, although the dialog runner treats null as "no transition". Asking for the node that is already current returns false. When two nodes share a name, it flips between them instead of settling on one. Name-based transitions should resolve to the same node GetNode finds. Items that lead nowhere should be disabled rather than crash dialog setup.

TransitionNode walks DialogNodes and takes the first node whose NameNode matches, but only if that node is not already currentNode. That extra condition causes two problems. Asking for the current node's name returns false even though the dialog is exactly where the caller wants it. When two nodes share a name, the condition skips the current one and picks the other. So with nodes A and B both named "x" and A current, TransitionNode("x") moves to B. A second call moves back to A, because A no longer equals currentNode. Repeating a request for the same name therefore flips between two nodes. GetNode, by contrast, always returns the first match.

RemoveEmptyItem has a separate weakness. It skips an item only when TransitionToNode equals string.Empty. For every other item it calls GetNode(t1.TransitionToNode).GetCountItems() directly. If the name matches no node, GetNode returns null, and the call throws a NullReferenceException halfway through the pass. A typo in a node name in dialog data then stops the whole setup. The same happens with a null TransitionToNode. The constructor accepts any string, so null can arrive, and null is not equal to string.Empty, so such an item reaches GetNode too. The dialog runner decides whether to transition with string.IsNullOrEmpty, so null already means "no transition" to it. This file should agree.

For TransitionNode I resolve the target with GetNode, so both lookups share one rule: the first node with that name. A missing name still returns false and leaves currentNode untouched. A found node becomes current and the method returns true, including when it was already current. Staying on the requested node is a successful transition, and this also ends the flipping between duplicates. I considered keeping the skip but comparing names instead of references. That would still return false for a valid request and adds a rule no caller needs. The runner ignores the return value, so only the self-request case changes its result, and the node it lands on for a unique name is the same as before.

For RemoveEmptyItem, an item whose target node does not exist leads nowhere, just like one whose target has zero items, so it gets disabled the same way. The runner only offers enabled items, so the player can never pick a choice that would leave TransitionNode failing and the dialog stuck on the same node. I look the target up once and test for null before counting items. The early skip uses string.IsNullOrEmpty so that null and empty both mean "no transition", as they do in the runner.

Three comments become false and need updating. The one on TransitionToNode says empty means no transition; it should say empty or null. The one on Enable says RemoveEmptyItem clears it when the target is empty; it should also mention a missing target. The comment inside TransitionNode about returning false for the current node gets replaced by one describing the new rule.

Edge cases: with currentNode null, a request for the first node's name sets it and returns true, as before. A request for a name that matches nothing returns false both before and after. In RemoveEmptyItem, an item pointing at a node that has items stays enabled, and items already disabled by RemoveSelfAfterPlay are not re-enabled, because the method only ever sets false. GetNode(null) only matches a node whose NameNode is null, and the new skip means RemoveEmptyItem never asks for that.

Two examples. Take a root node with an item "ASK" pointing to "more", where "more" has items, plus an item pointing to "ghost". Today RemoveEmptyItem leaves ASK enabled, then throws on "ghost". After the fix ASK stays enabled, the "ghost" item gets Enable false, and the pass finishes. Next, after TransitionNode("more") returns true, a second TransitionNode("more") returns false today and true after the fix, with "more" current in both cases.

A test should pin these down. A dialog containing an item aimed at a missing node should survive RemoveEmptyItem with that item disabled. An item with a null target should stay enabled. Repeating TransitionNode with the current node's name should return true and keep GetCurrentNode on the same node. With two nodes of the same name, repeated transitions should always land on the first.

@@ -15,14 +15,15 @@
     public class DialogNodeItem
     {
 		/// <summary>
-		/// Empty means the item leads to no other node, and RemoveEmptyItem skips such items.
+		/// Empty or null means the item leads to no other node, and RemoveEmptyItem skips such items.
 		/// </summary>
 		public string TransitionToNode = string.Empty;
         public string Text;
         public string Scenario;
         public bool RemoveSelfAfterPlay;
         /// <summary>
-        /// Starts true; RemoveEmptyItem sets it false when the target node is empty.
+        /// Starts true; RemoveEmptyItem sets it false when the target node is empty or does not
+        /// exist.
         /// </summary>
         public bool Enable = true;
         public string nameItem;
@@ -81,17 +82,15 @@
         }
         public bool TransitionNode(string nameNode)
         {
-            for (int i = 0; i < DialogNodes.Count; i++) 
+            // The target is the first node with this name, the same node GetNode returns, so asking
+            // for the node already current keeps it current and still counts as a transition.
+            DialogNode target = GetNode(nameNode);
+            if (target == null)
             {
-                // The current node is skipped, so asking for the node already current returns
-                // false unless a later node shares its name.
-                if (DialogNodes[i].NameNode == nameNode && currentNode != DialogNodes[i])
-                {
-                    currentNode = DialogNodes[i];
-                    return true;
-                }
+                return false;
             }
-            return false;
+            currentNode = target;
+            return true;
         }
         public DialogNode GetNode(string nameNode)
         {
@@ -130,13 +129,14 @@
             {
                 foreach (DialogNodeItem t1 in t.DialogNodeItems)
                 {
-                    if (t1.TransitionToNode == string.Empty)
+                    if (string.IsNullOrEmpty(t1.TransitionToNode))
                     {
                         continue;
                     }
-                    // The target is found by name; an item whose target node has zero items is
-                    // disabled.
-                    if (GetNode(t1.TransitionToNode).GetCountItems() == 0)
+                    // The target is found by name; an item whose target node is missing or has
+                    // zero items leads nowhere and is disabled.
+                    DialogNode target = GetNode(t1.TransitionToNode);
+                    if (target == null || target.GetCountItems() == 0)
                     {
                         t1.Enable = false;
                     }
